The free-use countdown in the fair-arena detail panel does not reliably belong to the arena on display. Filling an open panel with an arena that has no countdown leaves the previous one running and visible, and its expiry then refreshes the wrong arena type. Refilling or discarding the panel mid-count can leave update callbacks behind. Waits of an hour or more also lose their hours. At most one countdown should run, always for the current arena, with correct text from the start. It should be hidden when there is none, end on hide, reset or discard, and show hours when needed.

The countdown state today is spread over several small methods. isStopTime says whether a countdown runs, _changeCountDownTime registers _update on the UPDATE message, and two other methods unregister it: _update itself on expiry, and _reCheckCountDownTimeStete, which _onHideWnd calls. Nothing ties the flag to the registration, so the two can disagree, and most of the trouble comes from that.

The clearest fault is in _changeCountDownTime. When NextFreeuUseTime is -1 it returns at once and leaves isStopTime as it was. If the panel is open on an arena that is counting down and init is then given one without a countdown, the old target stays in _m_lCountdownTime and _update keeps ticking. The new arena's panel shows the old arena's remaining time.

It gets worse at zero. The expiry branch reads _m_dEquitableArenaInfo at that moment, and by then it probably holds the new arena, since init is what supplies the panel's info. So reqRefreshArenaOfType goes out for an arena whose free use has not changed at all. This is reachable, because the owning window calls init on the same panel object both with an info passed in and with the manager's CurEquitableArenaInfo.

Registration has its own gap. Calling init twice with countdown arenas and no hide between runs RegisterMsg twice with the same callback. Whether WinMsg ignores a duplicate still has to be checked, but if it does not, a single UnregisterMsg on expiry probably leaves one entry behind. After expiry isStopTime is true, so _onHideWnd skips its own unregister, and the leftover would go on being called every update just to return.

_onReset and _onDiscard do not touch the countdown in their own bodies. The base class may hide the window before discarding it, but I do not want a per-frame callback into a discarded panel to depend on that. Stopping has to be safe to call at any time, so that all three teardown paths can simply call it.

The last fault is the text. _setCountdownTimeView takes _time % 3600 before dividing by 60, which throws the hours away. With 3725 seconds left the present line gives 3725 % 3600 = 125, so the label reads 02:05, although an hour more remains. At exactly 3600 it reads 00:00 while the countdown is still going, and one second later it jumps to 59:59.

The smallest repair would be to set isStopTime to true in the -1 branch and put an unregister before each register. That cures the visible symptom but keeps the arrangement that caused it: a flag set in one method and a registration made in another. I prefer one pair of methods, _startCountDown and _stopCountDown, that alone change both. The flag becomes _m_bIsCountDownRunning and means exactly that _update is registered. A separate timer class like the slider's task would also work, but it would need the label, the object list and the arena info handed to it, and that is more plumbing than the problem deserves.

_stopCountDown returns immediately when nothing runs; otherwise it clears the flag, forgets the last written second and unregisters. _startCountDown always stops first, so a second init replaces the countdown instead of stacking another on it. _changeCountDownTime then has two clear outcomes: an arena with a time starts its countdown, and one without stops whatever ran and hides the countdown objects. That also covers a first init without a countdown, where today those objects keep whatever state they already had.

Visibility stays separate from ticking on purpose. _setCountDownShow now takes the wanted state, and _stopCountDown does not call it. Hiding the panel today only drops the callback, and switching the countdown objects off there could make them vanish before the panel does if the hide is animated. Only expiry and init decide what is visible.

I also move the call in init to just after showWnd. Now that a reset ends the countdown, starting it last means that nothing the show step does can cancel it. The panel would then briefly have the previous text until the next UPDATE, so _startCountDown writes the label straight away through the same helper that the tick uses. That helper still skips rewriting while the whole second is unchanged, and because the remembered second goes back to -1 on every stop, a new countdown always writes its first value.

A target that has already passed needs care. I leave it to the first tick instead of finishing inside _startCountDown, because asking the manager for a refresh from within init could lead straight back into init if the answer arrives synchronously. _setCountdownTimeView already ignores values of zero or less, so nothing odd is written meanwhile. On expiry the order remains stop, hide the objects, then request, so a refresh that does call init again finds a clean state and its new countdown is not torn down afterwards.

For the text, hours appear only when at least one is left. With 3725 seconds the new code gets hour 1, minute 2 and second 5 and shows 01:02:05; 3600 shows 01:00:00, and 3599 shows 59:59. With 125 seconds both the present and the new code show 02:05, so the common short wait looks the same. I considered always showing three fields, but that would widen the label for every arena. Whether the label has room for eight characters is something to check in the prefab.

As an example of the switch, take arena A with a target of 500 and a realtimeSinceStartup of 437.8, which leaves 500 - 437 = 63 seconds, shown as 01:03. If init now receives arena B with -1, the present lines keep isStopTime false, go on to 01:02, and at 500 send the request for B. Under the new lines the callback is dropped during that init, the countdown objects are switched off, and no request is sent for B.

A test should pin down the lifecycle first: after two inits with countdown times and one expiry, exactly one refresh request goes out and no callback remains registered. Next come a switch to an arena with -1, then hide, reset and discard in the middle of a count, each followed by an UPDATE that must do nothing. The label needs the values 59, 125, 3599, 3600 and 3725, and a check that it is right immediately after init, before any UPDATE has arrived.

@@ -1,9 +1,11 @@
 /*
  * Drives the detail panel for one fair-arena entry. init takes an arena info and hides the panel
  * if that info is null, not started, or already has its balance box; otherwise it fills the
- * labels, reward grids, loss grid, win slider and free-use countdown, then shows the panel. The
- * countdown runs on the UPDATE message: _changeCountDownTime registers it, and it is unregistered
- * when it reaches zero or the panel hides. On expiry the panel asks the arena manager to refresh
+ * labels, reward grids, loss grid and win slider, shows the panel and sets the free-use countdown.
+ * The countdown runs on the UPDATE message and always belongs to the arena of the latest init:
+ * _startCountDown registers it, and _stopCountDown unregisters it when it reaches zero, when the
+ * next arena replaces it, or when the panel is hidden, reset or discarded. On expiry the panel
+ * asks the arena manager to refresh
  * that arena type. A WIN entry animates the slider through a self-requeuing mono task, and the
  * static serial, bumped on hide, reset and discard, cancels any such task still pending.
  */
@@ -31,15 +33,15 @@
     //倒计时显示
     private WCGGuiWndTexture _m_wtImage;
     /// <summary>
-    /// True while no countdown is running; in that state _update returns at once and
-    /// _setCountDownShow hides the countdown objects.
-    /// </summary>
-    private bool isStopTime = true;
-    /// <summary>
-    /// curTime holds the seconds left on the latest tick; lastTime is the value last written to the
-    /// label, so the text is rebuilt only when the whole-second value changes.
-    /// </summary>
-    private long curTime, lastTime;
+    /// True exactly while _update is registered on the UPDATE message. Only _startCountDown and
+    /// _stopCountDown change it, so the callback is never registered twice or left behind.
+    /// </summary>
+    private bool _m_bIsCountDownRunning = false;
+    /// <summary>
+    /// Whole seconds last written to the label, or -1 when no value has been written for the
+    /// current countdown; the text is rebuilt only when this value changes.
+    /// </summary>
+    private long _m_lLastShowTime = -1;
     /// <summary>
     /// Target moment of the countdown, truncated from NextFreeuUseTime and compared against
     /// Time.realtimeSinceStartup, so the code treats both as seconds on the same clock.
@@ -58,10 +60,9 @@
 
     protected override void _onHideWnd()
     {
-        // Only the UPDATE callback is dropped; isStopTime stays false, and a later init with a
-        // countdown time registers the callback again.
-        if(!isStopTime)
-            _reCheckCountDownTimeStete();
+        // Only the ticking ends here; the countdown objects keep their state while the panel goes
+        // away, and the next init decides again whether they are visible.
+        _stopCountDown();
         // Bumping the shared serial makes any slider task queued before the hide drop itself on
         // its next deal.
         ++_g_iTaskValueChgSerialize;
@@ -88,6 +89,8 @@
         {
             _m_wEquitableArenaFailGrid.resetWnd();
         }
+        // A panel that waits to be refilled must not tick on for the arena it showed before.
+        _stopCountDown();
         // Resetting also invalidates pending slider tasks, so an old animation cannot write into a
         // panel that is being refilled.
         ++_g_iTaskValueChgSerialize;
@@ -95,6 +98,9 @@
 
     protected override void _onDiscard()
     {
+        // The UPDATE message must not keep calling into a discarded panel.
+        _stopCountDown();
+
         if(_m_wtImage != null)
         {
             _m_wtImage.discard();
@@ -195,76 +201,113 @@
         }
     }
 
-    private void _setCountDownShow()
+    /// <summary>
+    /// Switches the countdown objects on or off; it does not start or stop the ticking.
+    /// </summary>
+    private void _setCountDownShow(bool _isShow)
     {
         if (wnd == null || wnd.onCountDownShowList == null)
             return;
-        // Countdown objects are visible exactly while isStopTime is false.
-        ALUGUICommon.setGameObjEnable(wnd.onCountDownShowList, !isStopTime);
-    }
-
-    private void _reCheckCountDownTimeStete()
-    {
+        ALUGUICommon.setGameObjEnable(wnd.onCountDownShowList, _isShow);
+    }
+
+    /// <summary>
+    /// Seconds remaining, with both sides truncated to whole seconds; for example, a target of
+    /// 500 and realtimeSinceStartup of 437.8 give 500 - 437 = 63.
+    /// </summary>
+    private long _getCountDownLeftTime()
+    {
+        return _m_lCountdownTime - (long)Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Starts ticking toward _targetTime. A countdown that is still running is stopped first, so
+    /// the new one replaces it.
+    /// </summary>
+    private void _startCountDown(long _targetTime)
+    {
+        _stopCountDown();
+
+        _m_lCountdownTime = _targetTime;
+        _m_bIsCountDownRunning = true;
+        WinMsg.RegisterMsg(WinMsgType.UPDATE, _update);
+
+        _setCountDownShow(true);
+        // The label is written at once, so the text of the previous arena is not seen until the
+        // first tick. A target that has already passed is left to that tick, which handles expiry.
+        _refreshCountDownView(_getCountDownLeftTime());
+    }
+
+    /// <summary>
+    /// Ends the running countdown without a refresh request; it does nothing when none is running,
+    /// so every teardown path may call it.
+    /// </summary>
+    private void _stopCountDown()
+    {
+        if (!_m_bIsCountDownRunning)
+            return;
+
+        _m_bIsCountDownRunning = false;
+        _m_lLastShowTime = -1;
         WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
     }
 
     private void _update(object[] _objs)
     {
-        if (isStopTime)
-        {
-            return;
-        }
-
-        // Seconds remaining, with both sides truncated to whole seconds; for example, a target of
-        // 500 and realtimeSinceStartup of 437.8 give 500 - 437 = 63.
-        curTime = _m_lCountdownTime - (long)Time.realtimeSinceStartup;
-
-        // On expiry the panel unregisters itself before asking the manager for fresh data on this
-        // arena type, so each countdown sends the request only once.
-        if (curTime <= 0)
-        {
-            isStopTime = true;
-            WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
-            _setCountDownShow();
-            if (_m_dEquitableArenaInfo != null)
-            {
-                WCGSingleton<WCGEquitableArenaMgr>.instance.reqRefreshArenaOfType(_m_dEquitableArenaInfo.EquitableArenaType);
-            }
-            return;
-        }
-
-        if (curTime != lastTime)
-        {
-            lastTime = curTime;
-
-            _setCountdownTimeView(lastTime);
-        }
-    }
-
-    private void _refreshCountdownTime()
-    {
-        if (_m_dEquitableArenaInfo == null)
-        {
-            return;
-        }
-        // _changeCountDownTime only reaches this when NextFreeuUseTime is not -1; the float is
-        // truncated to whole seconds.
-        _m_lCountdownTime = (long)_m_dEquitableArenaInfo.NextFreeuUseTime;
-        isStopTime = false;
-        _setCountDownShow();
-    }
-
+        if (!_m_bIsCountDownRunning)
+        {
+            return;
+        }
+
+        long leftTime = _getCountDownLeftTime();
+        if (leftTime <= 0)
+        {
+            _onCountDownEnd();
+            return;
+        }
+
+        _refreshCountDownView(leftTime);
+    }
+
+    private void _onCountDownEnd()
+    {
+        // The countdown is stopped before the manager is asked for fresh data on this arena type,
+        // so each countdown sends the request only once.
+        _stopCountDown();
+        _setCountDownShow(false);
+        if (_m_dEquitableArenaInfo != null)
+        {
+            WCGSingleton<WCGEquitableArenaMgr>.instance.reqRefreshArenaOfType(_m_dEquitableArenaInfo.EquitableArenaType);
+        }
+    }
+
+    private void _refreshCountDownView(long _leftTime)
+    {
+        if (_leftTime == _m_lLastShowTime)
+        {
+            return;
+        }
+
+        _m_lLastShowTime = _leftTime;
+        _setCountdownTimeView(_leftTime);
+    }
+
+    /// <summary>
+    /// Makes the countdown follow the current arena info, whatever was running before.
+    /// </summary>
     private void _changeCountDownTime()
     {
-        // A NextFreeuUseTime of -1 means no countdown, so UPDATE is not registered and isStopTime
-        // keeps its current value.
+        // A NextFreeuUseTime of -1 means no countdown, so one left from the previous arena ends
+        // here and its objects are hidden.
         if(_m_dEquitableArenaInfo == null || _m_dEquitableArenaInfo.NextFreeuUseTime == -1f)
         {
-            return;
-        }
-
-        _refreshCountdownTime();
-        WinMsg.RegisterMsg(WinMsgType.UPDATE, _update);
+            _stopCountDown();
+            _setCountDownShow(false);
+            return;
+        }
+
+        // The target is truncated to whole seconds.
+        _startCountDown((long)_m_dEquitableArenaInfo.NextFreeuUseTime);
     }
 
     private void _setCountdownTimeView(long _time)
@@ -273,9 +316,20 @@
         {
             return;
         }
-        // Shows minutes and seconds only, and % 3600 drops the hours; for example, 3725 seconds
-        // gives 3725 % 3600 = 125, 125 / 60 = 2 and 125 % 60 = 5, shown as 02:05.
-        ALUGUICommon.setLabelTxt(wnd.CountDownText, string.Format("{0:D2}:{1:D2}", _time % 3600 / 60, _time % 60));
+        long hour = _time / 3600;
+        long minute = _time % 3600 / 60;
+        long second = _time % 60;
+
+        // Hours are shown only when at least one is left; for example, 125 seconds are shown as
+        // 02:05 and 3725 seconds as 01:02:05.
+        if (hour > 0)
+        {
+            ALUGUICommon.setLabelTxt(wnd.CountDownText, string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second));
+        }
+        else
+        {
+            ALUGUICommon.setLabelTxt(wnd.CountDownText, string.Format("{0:D2}:{1:D2}", minute, second));
+        }
     }
 
     private void _onCloseBtnClick(GameObject _go)
@@ -350,7 +404,6 @@
 
         ALUGUICommon.setLabelTxt(wnd.equitableArenaName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_dEquitableArenaInfo.Name));
         ALUGUICommon.setLabelTxt(wnd.equitableArenaDesc, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_dEquitableArenaInfo.Desc));
-        _changeCountDownTime();
         // Win counter as current over target, for example 3/5.
         ALUGUICommon.setLabelTxt(wnd.winNumScaleText, string.Format("{0}/{1}", _m_dEquitableArenaInfo.CurWinNum, _m_dEquitableArenaInfo.TargetWinNum));
         ALUGUICommon.setLabelTxt(wnd.winNumText, _m_dEquitableArenaInfo.CurWinNum);
@@ -401,6 +454,8 @@
         }
 
         showWnd();
+        // Set after the show, because a hide or reset ends the running countdown.
+        _changeCountDownTime();
         _checkOnShowView();
     }
 
